When a player earns faction EXP and the chapter row is refreshed, the faction level and the EXP bar jump straight to the new total. Nothing shows how much was gained, and a level-up is just a different number. A refresh that finds more EXP for the faction already on show should fill the bar over a short, adjustable time, passing through each level on the way. The first display, a different faction or a lower total should still appear at once, and hiding the toggle row mid-fill must leave the true total.

UpdateFactionEXPStuff reads the current EXP total for the chapter's faction, looks up the matching config item, and writes the level text, the slider's maximum and the slider's value in one go. It keeps no memory of what the widgets showed before. Each call is therefore a plain overwrite, and a refresh after a won level cannot tell a gain from a first display.

The need is mostly about readability for the player. The slider shows progress inside one level, not the overall total, so a jump across a level boundary can make the bar look shorter than it was. Someone who has just earned EXP sees a smaller fill and a number one higher, and has to work out that this is good news. Moving through the values in between explains it without any extra widget.

The way the widgets are computed helps here. Everything on show follows from a faction and a total: the config lookup takes that total, and the slider value is the total plus what the level needs, less the level's ceiling. If I feed the same calculation a total that climbs from the old one to the new one, level-ups come out by themselves, because the lookup moves to the next item when the climbing total crosses a ceiling. So I split the drawing into its own method that takes the total to show, and let both the immediate path and the fill go through it.

The obvious alternative is to animate the slider's value directly from its old position to its new one. That breaks as soon as a level is crossed, since the old and new positions are measured against different maximums, and I would have to write separate handling for every level in between. Animating the total avoids that, and the text and the bar cannot drift apart.

Take a faction whose config has an item with curLevel 2, needing 100 and ending at a total of 100, followed by one with curLevel 3, needing 150 and ending at 250. At a total of 90 the widgets show level 1 and 90 out of 100. If the total becomes 130, the present lines go directly to level 2 and 130 + 150 - 250, which is 30 out of 150. With a fill time of 0.6 seconds the new lines pass 95 at 0.075 seconds, still level 1 with 95 out of 100. They show 110 at 0.3 seconds, which is level 2 with 10 out of 150, and they end on the same 30 out of 150. This assumes a total of exactly 100 already belongs to the next item, which the existing comment about the level being worked towards suggests, but which should probably be confirmed in the config lookup.

Deciding when to fill needs two remembered facts: the faction on show and the total on show. Only a higher total for the same faction counts as a gain. The remembered faction starts as kUnknow, so the first call for any real faction draws at once, exactly as it does now. I initialise it explicitly, because the enum's zero value may well be a real faction. A lower total is also drawn at once, since a bar running backwards would tell the player nothing useful. When the chapter has no faction I stop any running fill and remember kUnknow, so a later faction starts fresh.

I keep the total on show as a float. If a level needs only a handful of EXP, stepping through whole points would look like a stutter. The lookup and the comparison with MissionMaxEXP still use the whole part, so the level text behaves as before, and only the slider receives the fraction. The last step passes the real integer total, so the final picture does not depend on frame timing.

The fill is a coroutine on this object, and that brings lifetime questions. A coroutine cannot start on an inactive object, so in that case the total is drawn immediately. A second refresh during a fill stops the running one and continues from whatever is on show towards the latest total, so two fills never compete for the slider. I hold the enumerator instead of the returned handle, and assign it before starting, because the first step runs inside the start call. With a fill time of zero the routine finishes right there, and its clearing of the field must not be overwritten afterwards.

Hiding is the other case. ShowToggleLayoutGO(false) now settles an unfinished fill on its target before the row goes away, so it does not come back with a partial total. If something else deactivates the whole object in the middle of a fill, the coroutine dies with it and the widgets stay where they were until the next refresh, which carries on from that point. I accept that here, because adding OnDisable could hide a method the base class may define, and that would have to be checked first.

For callers the signatures stay the same. SingleModePanel calls UpdateFactionEXPStuff right after updating the rows and needs no change; the one visible difference is that after a gain the widgets reach the final numbers a moment later. The duration is a public field like the other inspector fields, so it can be tuned on the prefab, and I measure it in unscaled time so that a paused or slowed game does not freeze the bar.

A test should pin down that the first call shows the full total immediately, that a second call with a higher total starts from the old picture and ends on the numbers the direct calculation gives, and that a gain crossing a ceiling changes the level text on the way. It should also cover a lower total, a switch to a chapter without a faction in the middle of a fill, a refresh during a fill, a fill time of zero, and hiding the toggle row halfway through.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// 单人模式章节页签: one chapter of the single mode panel. It holds the chapter's toggle row, the
 /// layout that expands with one SingleLevelItem per level of the chapter, the chapter-done mark and
-/// the chapter faction's EXP level.
+/// the chapter faction's EXP level, whose bar fills up when EXP has been earned.
 /// </summary>
 public class SingleModeTogItem : BaseUI
 {
@@ -20,10 +21,18 @@
     public GameObject FactionEXPGO;
     public Text TextFactionLevel;
     public Slider SliderFactionEXP;
+    // Seconds the bar takes to reach a newly earned total, however many levels it crosses.
+    public float FactionEXPFillTime = 0.6f;
 
     private SingleModePanel _singleModePanel;
 
     private List<SingleLevelItem> _levelItemList = new List<SingleLevelItem>();
+
+    // What the EXP widgets show now, and the real total a running fill is heading for.
+    private GameConst.CardFaction _shownFaction = GameConst.CardFaction.kUnknow;
+    private float _shownEXP;
+    private int _targetEXP;
+    private IEnumerator _expFill;
 
     public SingleModePanel SingleModePanel
     {
@@ -47,6 +56,12 @@
 
     public void ShowToggleLayoutGO(bool show)
     {
+        // A hidden row must not come back half filled.
+        if (!show && _expFill != null)
+        {
+            StopEXPFill();
+            ShowFactionEXP(_targetEXP);
+        }
         ToggleLayoutGO.SetActive(show);
     }
 
@@ -76,6 +91,7 @@
 
     /// <summary>
     /// The newbie chapter has no faction, so its EXP widgets are hidden.
+    /// EXP gained by the faction already on show fills up over time, any other total is set at once.
     /// </summary>
     public void UpdateFactionEXPStuff()
     {
@@ -87,20 +103,64 @@
             case SingleModeChapter.kWu: faction = GameConst.CardFaction.kWu; break;
         }
         FactionEXPGO.SetActive(faction != GameConst.CardFaction.kUnknow);
+        StopEXPFill();
         if (faction == GameConst.CardFaction.kUnknow)
         {
+            _shownFaction = faction;
             return;
         }
+
+        int exp = InfoManager.Instance.CurPlayerInfo.GetFactionEXP((int)faction);
+        bool gained = faction == _shownFaction && exp > _shownEXP;
+        _shownFaction = faction;
+        _targetEXP = exp;
+        if (gained && gameObject.activeInHierarchy)
+        {
+            // Assigned first: the routine runs up to its first yield inside StartCoroutine.
+            _expFill = FillFactionEXP(_shownEXP);
+            StartCoroutine(_expFill);
+        }
+        else
+        {
+            ShowFactionEXP(exp);
+        }
+    }
+
+    private IEnumerator FillFactionEXP(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < FactionEXPFillTime)
+        {
+            ShowFactionEXP(from + (_targetEXP - from) * (elapsed / FactionEXPFillTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _expFill = null;
+        ShowFactionEXP(_targetEXP);
+    }
+
+    private void StopEXPFill()
+    {
+        if (_expFill != null)
+        {
+            StopCoroutine(_expFill);
+            _expFill = null;
+        }
+    }
+
+    private void ShowFactionEXP(float shownEXP)
+    {
+        _shownEXP = shownEXP;
 
         // Same reading as SingleModeForceEXPPanel: below the max, the config item is the level being
         // worked towards, and the EXP inside it is the total less what the earlier levels took.
         PlayerInfo playerInfo = InfoManager.Instance.CurPlayerInfo;
-        int exp = playerInfo.GetFactionEXP((int)faction);
-        BaseDataConfig.SingModeFactionConfig.FactionConfigItem level = BaseDataConfig.Ins.SingleModeFactionConfig.GetFactionItemConfig((int)faction, exp);
+        int exp = Mathf.FloorToInt(shownEXP);
+        BaseDataConfig.SingModeFactionConfig.FactionConfigItem level = BaseDataConfig.Ins.SingleModeFactionConfig.GetFactionItemConfig((int)_shownFaction, exp);
         bool isMax = exp == playerInfo.MissionMaxEXP;
 
         TextFactionLevel.text = (isMax ? level.curLevel : level.curLevel - 1).ToString();
         SliderFactionEXP.maxValue = level.curLevelNeedExp;
-        SliderFactionEXP.value = exp + level.curLevelNeedExp - level.curMaxExp;
+        SliderFactionEXP.value = shownEXP + level.curLevelNeedExp - level.curMaxExp;
     }
 }
